On the E Form page, a text submission file can go wrong without the user noticing. If the service reports an error instead of file content, that error text is zipped and downloaded as if it were the real file. If a requested file's name box is blank, the file is left out silently. If the Majikan and Pekerja files have the same name, the zip holds two entries with that name. In each case the user should see a warning on the page and get no download, because these files are submitted to the tax authority.

The text-file branches of the export loop contain a check that was clearly meant to catch a failed service result. It looks for text starting with "error", then for "error2", and shows the warning that the Company Code cannot be found in the "Statutory" table. The check is applied to `lst[i]`, though, and `lst[i]` is the report key, not what the service returned.

Each branch is entered only when `lst[i]` equals one fixed key, so the result of the check is already decided. For "MaklumatDisketteMajikan", `Substring(0, 5)` gives "Maklu", which is never "error". The other two keys start with the same letters. The warning and the `return` after it can therefore never run, in any of the three branches.

The consequence is worse than a missing message. Suppose `r.sbDisketteMajikan` holds "error2" because the company code is unknown. Under the present lines the check compares "Maklu" with "error", falls through, and `sw.Write` puts "error2" into the employer file. The user downloads a zip that looks normal and contains a text file with one useless word in it.

Testing the builder inside the loop instead of the key would be the smallest correction, but the place is wrong as well. By then the response has been cleared and turned into a zip download, and the loop is already writing entries. A warning raised there has no page to appear on, and returning halfway would leave the user with a partial or empty archive.

The right moment is directly after `LoadData` returns. The comment there already says that the data is fetched before the response is cleared, so that a failing call happens before any zip header is sent. A failure that arrives as text should get the same treatment. I put the test into `GetSubmissionError`, which looks only at the builders whose keys are in `lst`, and `ExportReport` shows its message and returns while the page can still be rendered.

I keep the existing message for "error2" word for word. The present code also has an outer test for any text starting with "error" but does nothing for values other than "error2", so something like "error1" would also be written as file content. I give that case a general warning, since a text starting that way is almost certainly not a submission file. The exact set of codes the service can return still has to be checked on the service side.

`StartsWith` with `StringComparison.Ordinal` keeps the comparison case-sensitive and independent of culture, as the `==` on the substring is today. It also handles short results safely. `Substring(0, 5)` on a builder with fewer than five characters would throw, and an empty file would then crash the export instead of passing through.

The second silent failure is in how the key list is built. With the prepare box ticked, "MaklumatDiskette" selected and both file checkboxes ticked, a blank `txtPekerjaFileName` means that "MaklumatDiskettePekerja" is simply not added. The zip then holds the employer file and nothing says that the employee file is missing. The comment above that block even states that a blank name drops the file without a message.

I considered giving such a file a default name, but a remark in the same block says that the selected file needs a filename, so asking for one fits the page better. The natural place for this is `CheckValidation`, which today only returns true. For it to know what was requested, the list has to be built first, from the checkboxes and the format alone, and then passed to `CheckValidation`. I therefore move the call from the top of `ExportReport` to just before `LoadData`. Since it still runs before the service call, a blank name costs no data load.

Once the name tests leave the list, the three-way branching on `chkTxtMajikan` and `chkTxtPekerja` has no purpose, because each checkbox simply adds its own key. The order stays employer first, then employee, so the order of those entries does not change. The filling format still ignores the two checkboxes and adds "MaklumatFillingPekerja", and its name is still checked in `txtPekerjaFileName`.

The third problem is two files with the same name. If the user types "CP8D" into both boxes, the present block adds both keys, because it tests only for blanks. The archive then gets two entries called "CP8D.txt", and many unzip tools would probably keep only one of them. I compare the results of `GetGenerateFilename` rather than the raw box texts, because "CP8D" and "CP8D.csv" both end up as "CP8D.txt". The comparison ignores case, since the files are likely to be unpacked on a file system that does too. As a side effect, the boxes may show the normalised names after a warning, which is harmless.

A user will notice that a problem with one text file now stops the whole export, including any template reports ticked alongside it. That matches the `return` in the unreachable checks, and I prefer it to a zip that quietly lacks something. A box that belongs to a file nobody requested may still be blank: with only `chkTxtMajikan` ticked, an empty Pekerja name raises no warning. The summary of `ExportReport` says that the response holds only zip bytes afterwards, which stops being true when a warning is shown, so I correct it.

If client script waits for the download to arrive, it still has to be checked that it recovers when the page comes back with a warning instead. The warnings use `MsgBoxPayroll` with the same arguments as today, so I expect an ordinary postback, but that deserves a manual test. `CheckValidation` is private, so its new parameter affects nothing outside this class.

Tests should pin down the following. An "error2" result for any of the three text keys gives the Company Code warning and no zip, and another text starting with "error" gives the general warning. A blank name for a requested file stops the export before `LoadData` is called, while a blank name for an unrequested file does not. Names that become equal once the extension is settled are rejected, and with valid names and normal content the zip holds the text files in their present order.

@@ -199,16 +199,12 @@
 
         /// <summary>
         /// Works in three steps: builds the key list, loads all the data once, then writes each key
-        /// as a zip entry into the response. After this method the response holds only zip bytes;
-        /// page markup is suppressed.
+        /// as a zip entry into the response. After a successful export the response holds only zip
+        /// bytes and page markup is suppressed. If a requested text file has no usable name or
+        /// could not be built, a warning is shown on the page instead and no zip is sent.
         /// </summary>
         private void ExportReport(ReportFormat reportFormat)
         {
-            if (!CheckValidation())
-            {
-                return;
-            }
-
             // The list order sets the order of the zip entries, and the same list is passed to
             // LoadData, which gets it before anything is written.
             List<string> lst = new List<string>();
@@ -231,45 +227,41 @@
             }
             if (chkBahagianB.Checked) { lst.Add("BahagianB"); }
             if (chkBahagianBExcluded.Checked) { lst.Add("BahagianBExcluded"); }
-            // A text file is requested only when the prepare box is ticked, its own checkbox is
-            // ticked and its file name box is not blank. A blank name drops the file without a
-            // message.
+            // A diskette text file is requested when the prepare box and its own checkbox are
+            // ticked. CheckValidation then makes sure that every requested file has a name.
             if (chkPrepare.Checked)
             {
-                if (!string.IsNullOrEmpty(ddlSubmissionFormat.SelectedValue))
+                if (ddlSubmissionFormat.SelectedValue == "MaklumatDiskette")
                 {
-                    if (ddlSubmissionFormat.SelectedValue == "MaklumatDiskette")
-                    {
-                        if (chkTxtMajikan.Checked && chkTxtPekerja.Checked)
-                        {
-                            if (!string.IsNullOrEmpty(txtMajikanFileName.Text.Trim())) { lst.Add("MaklumatDisketteMajikan"); }
-                            if (!string.IsNullOrEmpty(txtPekerjaFileName.Text.Trim())) { lst.Add("MaklumatDiskettePekerja"); }
-                        }
-                        else if (chkTxtMajikan.Checked && !chkTxtPekerja.Checked)//only the selected file needs a filename
-                        {
-                            if (!string.IsNullOrEmpty(txtMajikanFileName.Text.Trim())) { lst.Add("MaklumatDisketteMajikan"); }
-                        }
-                        else if (!chkTxtMajikan.Checked && chkTxtPekerja.Checked)
-                        {
-                            if (!string.IsNullOrEmpty(txtPekerjaFileName.Text.Trim())) { lst.Add("MaklumatDiskettePekerja"); }
-                        }
-                    }
-
-                    // The filling format reuses the Pekerja file name box and ignores the two file
-                    // checkboxes.
-                    if (ddlSubmissionFormat.SelectedValue == "MaklumatFilling")
-                    {
-                        if (!string.IsNullOrEmpty(txtPekerjaFileName.Text.Trim()))
-                        {
-                            lst.Add("MaklumatFillingPekerja");
-                        }
-                    }
+                    if (chkTxtMajikan.Checked) { lst.Add("MaklumatDisketteMajikan"); }
+                    if (chkTxtPekerja.Checked) { lst.Add("MaklumatDiskettePekerja"); }
                 }
+
+                // The filling format reuses the Pekerja file name box and ignores the two file
+                // checkboxes.
+                if (ddlSubmissionFormat.SelectedValue == "MaklumatFilling")
+                {
+                    lst.Add("MaklumatFillingPekerja");
+                }
+            }
+
+            if (!CheckValidation(lst))
+            {
+                return;
             }
 
             // The data is fetched before the response is cleared, so a failing service call
             // happens before any zip header is sent.
             EFormReturnTypes r = LoadData(lst);
+
+            // A text file that the service could not build is reported here, while the page can
+            // still be rendered with a message.
+            string submissionError = GetSubmissionError(r, lst);
+            if (submissionError != string.Empty)
+            {
+                MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Warning, submissionError, false);
+                return;
+            }
 
             // Clears any output and headers already buffered so that only the zip stream reaches
             // the client.
@@ -294,17 +286,8 @@
                     {
                         if (lst[i] == "MaklumatDisketteMajikan")
                         {
-                            if (lst[i].ToString().Substring(0, 5) == "error")
+                            using (StreamWriter sw = new StreamWriter(ms))
                             {                                                                            
-                                if (lst[i].ToString().Substring(0, 6) == "error2")
-                                {
-                                    MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Warning, "Company Code cannot be found in \"Statutory\" table.", false);
-                                    return;
-                                }
-                            }
-                            
-                            using (StreamWriter sw = new StreamWriter(ms))
-                            {
                                 sw.Write(r.sbDisketteMajikan.ToString());
                                 // Flush moves the writer's buffered characters into ms; without it
                                 // ToArray in AddIntoZipStream would miss data. The entry is added
@@ -316,17 +299,8 @@
                         }
                         else if (lst[i] == "MaklumatDiskettePekerja")
                         {
-                            if (lst[i].ToString().Substring(0, 5) == "error")
+                            using (StreamWriter sw = new StreamWriter(ms))
                             {                                
-                                if (lst[i].ToString().Substring(0, 6) == "error2")
-                                {
-                                    MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Warning, "Company Code cannot be found in \"Statutory\" table.", false);
-                                    return;
-                                }
-                            }
-
-                            using (StreamWriter sw = new StreamWriter(ms))
-                            {
                                 // Same pattern as the employer file, with the employee text the
                                 // service built.
                                 sw.Write(r.sbDiskettePekerja.ToString());
@@ -337,17 +311,8 @@
                         }
                         else if (lst[i] == "MaklumatFillingPekerja")
                         {
-                            if (lst[i].ToString().Substring(0, 5) == "error")
+                            using (StreamWriter sw = new StreamWriter(ms))
                             {                                
-                                if (lst[i].ToString().Substring(0, 6) == "error2")
-                                {
-                                    MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Warning, "Company Code cannot be found in \"Statutory\" table.", false);
-                                    return;
-                                }
-                            }
-
-                            using (StreamWriter sw = new StreamWriter(ms))
-                            {
                                 // The filling file is written from its own builder but named
                                 // through the Pekerja name box.
                                 sw.Write(r.sbFillingPekerja.ToString());
@@ -398,6 +363,29 @@
             Response.Flush();
             Response.SuppressContent = true;
             HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
+
+        /// <summary>
+        /// Returns the warning to show when the service put an error text in place of the content
+        /// of a requested text file, or an empty string when there is no such error.
+        /// </summary>
+        private string GetSubmissionError(EFormReturnTypes r, List<string> lst)
+        {
+            // Only requested files are looked at; the others count as empty text.
+            string[] results =
+            {
+                lst.Contains("MaklumatDisketteMajikan") ? r.sbDisketteMajikan.ToString() : string.Empty,
+                lst.Contains("MaklumatDiskettePekerja") ? r.sbDiskettePekerja.ToString() : string.Empty,
+                lst.Contains("MaklumatFillingPekerja") ? r.sbFillingPekerja.ToString() : string.Empty
+            };
+
+            foreach (string result in results)
+            {
+                if (result.StartsWith("error2", StringComparison.Ordinal)) { return "Company Code cannot be found in \"Statutory\" table."; }
+                if (result.StartsWith("error", StringComparison.Ordinal)) { return "The text submission file cannot be prepared."; }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -612,8 +600,38 @@
 
         #region Common Function
 
-        private bool CheckValidation()
-        {
+        /// <summary>
+        /// Checks the file names of the requested text files before any data is loaded. Shows a
+        /// warning and returns false when a name is blank or when both files share one name.
+        /// </summary>
+        private bool CheckValidation(List<string> lst)
+        {
+            bool hasMajikan = lst.Contains("MaklumatDisketteMajikan");
+            bool hasPekerja = lst.Contains("MaklumatDiskettePekerja") || lst.Contains("MaklumatFillingPekerja");
+            string message = string.Empty;
+
+            //only the selected file needs a filename
+            if (hasMajikan && string.IsNullOrEmpty(txtMajikanFileName.Text.Trim()))
+            {
+                message = "Please enter a file name for the Majikan text file.";
+            }
+            else if (hasPekerja && string.IsNullOrEmpty(txtPekerjaFileName.Text.Trim()))
+            {
+                message = "Please enter a file name for the Pekerja text file.";
+            }
+            // GetGenerateFilename gives the final zip entry names, so "A" and "A.csv" count as
+            // the same name here.
+            else if (hasMajikan && hasPekerja && string.Equals(GetGenerateFilename("MaklumatDisketteMajikan"), GetGenerateFilename("MaklumatDiskettePekerja"), StringComparison.OrdinalIgnoreCase))
+            {
+                message = "The Majikan and Pekerja text files cannot have the same file name.";
+            }
+
+            if (message != string.Empty)
+            {
+                MsgBoxPayroll(this.Page, EPayrollBasePage.MessageIcon.Warning, message, false);
+                return false;
+            }
+
             return true;
         }
 
